A packing-list row records its parent in three separate members: parentId, parentBoxNo and parentLotNo. Setting one leaves the other two as they were, so moving a row to another box can leave it with the new key and the old box's texts. Rows should be able to take all three from a parent row in one step and drop them in one step. They should also say whether they have a parent, whether a given row is that parent, and whether the copied texts still match it. A row without a key, or the row itself, must be refused as parent. Existing properties keep working unchanged.

The class is a plain holder: each property sets one private field and returns it. For most members that is enough, because they stand alone. The parent members do not. parentId, parentBoxNo and parentLotNo together describe one fact, which box this row sits in, yet the comment on the key field says outright that setting one leaves the others unchanged. The header comment hands the job of keeping boxNo and parentBoxNo in step to the caller.

The cost shows up when a row moves. Take a child with parentId 5, parentBoxNo "B-2" and parentLotNo "L-9", and a new parent with id 12, boxNo "B-7" and lotNo "L-3". Today, code that assigns parentId = 12 and stops there leaves a row reading 12, "B-2", "L-9". Nothing complains, and the row now names one box by key and another by text. Every place that moves a row has to remember three assignments, and the class gives no hint when one is forgotten.

I want one operation that takes the parent row itself. With setParent, the same child ends up with 12, "B-7" and "L-3" from a single call. Passing the row rather than three loose values matters: a method with an int and two strings would let a caller swap the box and lot texts without the compiler noticing, which is much the same mistake in another form.

The tempting alternative is to make the parentId setter do more, for instance blank the two texts whenever the key changes. I reject that. Any code that fills the properties one at a time, which a data layer probably does, would then depend on assignment order: texts set first and key set second would be wiped. The setters have to stay as plain as they are, so the new behaviour lives in methods beside them.

I also choose methods over read-only properties for the questions, such as whether the row has a parent. A model like this is probably bound to grids, mapped to columns or serialized somewhere, and those tools commonly walk public properties. A new property could turn up as an extra column or field. Methods are normally left alone by such tools, so hasParent, isChildOf and matchesParent carry parentheses on purpose. Their names start in lower case, as most of the members here do.

The value 0 needs a firm meaning. The header states that an unassigned int member reads 0, so a row that has never been given a parent already has parentId 0. I take that as the definition of having no parent, and hasParent simply tests for anything other than 0. I do not test for greater than zero, since nothing in the class rules out negative keys and I would be inventing a restriction. That real rows never use 0 as a key is an assumption that still has to be checked against the data.

That definition decides what setParent does with a row whose id is still 0. Copying it would store parentId 0 along with real box and lot texts, a row that claims to have no parent while naming one. It is better to stop there with an ArgumentException, so the caller learns that the parent needs its key first. The child has no such requirement: a new child with id 0 can be attached to a parent with id 12 without trouble.

A row must not be its own parent either, because anything that climbs from child to parent would then never finish. The check compares keys and not object references, so two separate objects loaded for the same row are caught as well. It comes after the check for 0, which means two rows that both lack a key get the message about the missing key and not a misleading one about self-parenting. Longer loops, where A sits in B, B in C and C in A, cannot be recognised from a single row and a single parent, and I leave them to whoever holds the whole list.

All the checks run before the first field is written. A refused call therefore leaves the child exactly as it was, with its previous key and texts intact. A null parent is refused with ArgumentNullException and does not quietly mean detaching. Detaching by accident because a lookup returned nothing would lose data, so it has its own method, clearParent. It puts the three fields back to 0, null and null, the same values the header gives for unassigned members, so code that already copes with a fresh row copes with a detached one.

The texts are copies, not a live view. If the parent's boxNo is later changed from "B-7" to "B-8", the child still reads "B-7". Holding a reference to the parent would solve that, but the class stores plain values and would then have to decide what to do when only the key is known. I keep the copy, say so in the comments, and let a second call to setParent bring the texts up to date.

Since copies can go stale, it helps to be able to ask. isChildOf compares keys only, and matchesParent additionally requires both texts to equal those of the parent. In the "B-8" case, isChildOf answers true and matchesParent answers false, which tells the caller that the link is right but the texts need refreshing. For the half-updated row from the start, 12 with "B-2" and "L-9", the pair gives the same two answers, so mistakes made through the plain setters can be found too.

Both questions return false for null, because no row at all cannot be the parent. isChildOf also goes through hasParent first. Without that, a detached row with parentId 0 would count as the child of any row that still has id 0, which is plainly wrong. The text comparison is ordinary string equality, so null and an empty string count as different. That may report a mismatch when one side came from storage and the other from memory, and the only consequence is a repeated setParent.

Some comments have to move with this. The header says the caller must fill in pairs such as boxNo and parentBoxNo, which is no longer the whole story, so it should name the two methods that write the link together. The key field's comment should make clear that the independence it describes belongs to the properties. Short summaries on id and the three parent properties then tell a reader which value refers to which, and point out that the setters change only their own member.

A test should pin down the move from 5, "B-2", "L-9" to 12, "B-7", "L-3" in one call, and the return to 0, null, null on clearing. It should check that null, a parent with id 0 and a parent sharing the child's own id are each refused with the old link untouched. It should cover the stale case, where isChildOf stays true while matchesParent turns false, and two keyless rows, where isChildOf must be false. Finally, it should confirm that assigning parentId alone still leaves both texts as they were, because existing callers may rely on that.

@@ -1,8 +1,9 @@
 /*
  * Holds one packing-list row as plain get/set properties over private fields, with no validation
- * or derived values. Unassigned int members read 0, strings read null and createDate reads
- * DateTime.MinValue. No property reads or updates another, so the caller must fill in related
- * pairs such as SN and SNText, or boxNo and parentBoxNo.
+ * or derived values in the properties. Unassigned int members read 0, strings read null and
+ * createDate reads DateTime.MinValue. No property reads or updates another, so the caller must
+ * fill in related pairs such as SN and SNText. For the parent link there are methods: setParent
+ * and clearParent write parentId, parentBoxNo and parentLotNo together.
  */
 using System;
 
@@ -22,8 +23,9 @@
         private string _boxNo;
         private string _lotNo;
         /// <summary>
-        /// An int parent key kept apart from parentBoxNo and parentLotNo; setting one leaves the
-        /// others unchanged.
+        /// An int parent key kept apart from parentBoxNo and parentLotNo; setting one property
+        /// leaves the others unchanged, while setParent and clearParent write all three. 0 means
+        /// no parent.
         /// </summary>
         private int _parentId;
         private string _SNText;
@@ -44,6 +46,9 @@
         /// </summary>
         private int _isPrint;
 
+        /// <summary>
+        /// The key that parentId of a child row refers to; 0 while the row has none.
+        /// </summary>
         public int id
         {
         set { _id=value; }
@@ -87,6 +92,9 @@
         set { _lotNo=value; }
         get { return _lotNo; }
         }
+        /// <summary>
+        /// The id of the parent row, or 0 for none. Setting it does not touch the parent texts.
+        /// </summary>
         public int parentId
         {
         set { _parentId=value; }
@@ -97,11 +105,17 @@
         set { _SNText=value; }
         get { return _SNText; }
         }
+        /// <summary>
+        /// A copy of the parent's boxNo; it does not follow later changes to the parent.
+        /// </summary>
         public string parentBoxNo
         {
         set { _parentBoxNo=value; }
         get { return _parentBoxNo; }
         }
+        /// <summary>
+        /// A copy of the parent's lotNo; it does not follow later changes to the parent.
+        /// </summary>
         public string parentLotNo
         {
         set { _parentLotNo=value; }
@@ -141,6 +155,65 @@
         {
         set { _isPrint=value; }
         get { return _isPrint; }
+        }
+
+        /// <summary>
+        /// True when parentId is set; 0, the value of an unassigned key, means no parent.
+        /// </summary>
+        public bool hasParent()
+        {
+            return _parentId != 0;
+        }
+        /// <summary>
+        /// Makes the given row the parent of this one: parentId takes its id, and parentBoxNo and
+        /// parentLotNo take its boxNo and lotNo as they are now. Call it again to take over later
+        /// changes to the parent. When the parent is refused, this row stays as it was.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">parent is null.</exception>
+        /// <exception cref="ArgumentException">parent has no id, or the id of this row.</exception>
+        public void setParent(m_packing_list parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.id == 0)
+            {
+                throw new ArgumentException("The parent row has no id yet.", "parent");
+            }
+            if (parent.id == _id)
+            {
+                throw new ArgumentException("A row cannot be its own parent.", "parent");
+            }
+            _parentId = parent.id;
+            _parentBoxNo = parent.boxNo;
+            _parentLotNo = parent.lotNo;
+        }
+        /// <summary>
+        /// Drops the parent link; the three parent members read as if never assigned.
+        /// </summary>
+        public void clearParent()
+        {
+            _parentId = 0;
+            _parentBoxNo = null;
+            _parentLotNo = null;
+        }
+        /// <summary>
+        /// True when parentId refers to the given row. Only the keys are compared.
+        /// </summary>
+        public bool isChildOf(m_packing_list row)
+        {
+            return row != null && hasParent() && _parentId == row.id;
+        }
+        /// <summary>
+        /// True when the given row is the parent and the copied box and lot texts still equal its
+        /// own. Null and an empty string count as different.
+        /// </summary>
+        public bool matchesParent(m_packing_list row)
+        {
+            return isChildOf(row)
+                && _parentBoxNo == row.boxNo
+                && _parentLotNo == row.lotNo;
         }
      
    }
